Asking the UI root to show a window whose field was never assigned leaves the player looking at an empty screen. Every Show method hides all windows before it checks whether its own window exists. When the check fails, it logs "wnd null" and returns, with nothing active. A missing pause or result window in one scene therefore blanks the running game instead of leaving it visible.

A Show call for an unassigned window should report the error and leave the current window on screen. Shows of assigned windows should behave exactly as they do today.

Every Show method in this controller follows the same sequence. ShowMainMenuWnd, ShowLevelSelectWnd, ShowGamePlayWnd, ShowLevelFailWnd, ShowLevelWinWnd, ShowGameWinWnd and ShowPauseWnd each call HideAllWnd first. Only then do they test their own field with `if (!X)`, logging "wnd null" and returning when it fails, or call `X.SetActive(true)` when it passes. The comment in ShowMainMenuWnd admits the result: if the field is unassigned, the error is logged and no window is left showing.

That order is the bug. Once HideAllWnd has run, the previous window is already deactivated, and the early return never turns anything back on. Take a scene where GamePlayWnd is assigned and active but LevelFailWnd was left empty, and ShowLevelFailWnd is called. Today it logs "ShowLevelFailWnd" and HideAllWnd deactivates GamePlayWnd. Inside HideAllWnd, HideLevelFailWnd logs "wnd null". The Show method then logs "wnd null" a second time and returns. Nothing is active, and the player sees an empty screen with no button that leads anywhere.

What I want instead is simple. When the requested window is unassigned, the method logs the error once and returns before touching any other window, so GamePlayWnd in that example stays active. The fix is to move the check ahead of the hide. That can be done in each method individually, but the seven bodies are identical apart from the field they use. Reordering seven copies by hand invites one of them drifting later, for example a new window added with the old order.

So I am adding a private helper in the support region, next to HideAllWnd. It takes the window as a GameObject, logs "wnd null" and returns if it is unassigned, and otherwise calls HideAllWnd and activates it. Each Show method that has a Debug.Log line keeps it, and it comes first exactly as before. Its hide, check and activate block becomes a single call to the helper with its field. The helper is private and its name is new, so nothing outside the class can depend on it. The public Show and Hide names stay untouched; the level windows and list click handler presumably reach them through UIRootCtrl.Instance.

I considered two other shapes. One is to let HideAllWnd skip the target window, which would also avoid the blink of deactivating and reactivating it. That changes what HideAllWnd means, and HideAllWnd is public. It would also alter OnDisable/OnEnable timing for a window shown while already active. The ShowGamePlayWnd comment points out that activation runs OnEnable, and the restart and next-level paths probably rely on that. The other shape is to remember which window was active before hiding and restore it on failure. That adds state for a case that simply never needs to hide anything in the first place. Checking before hiding is the smallest change that gives the wanted outcome.

For an assigned window, the helper does exactly what the inline code did: HideAllWnd, then SetActive(true) on the window. Take the ordinary case with all seven windows assigned, GamePlayWnd active, and ShowLevelWinWnd called. Before and after, it logs "ShowLevelWinWnd", every window including GamePlayWnd is deactivated, and LevelWinWnd is activated. The set of active objects afterwards is the same, and so is the order of OnDisable and OnEnable calls.

The error text stays "wnd null", and the Debug.Log lines before each Show keep their wording and position. Only the number of errors changes, and only in the failing case. The example above drops from two "wnd null" lines to one, because HideAllWnd, and with it HideLevelFailWnd, is no longer reached. For a Show of an assigned window while some other window is unassigned, HideAllWnd still runs and still logs once per missing window, as now.

The Hide methods are deliberately left alone. They only deactivate, they already check before acting, and the level windows probably call them directly. HideAllWnd itself keeps its body. Its comment currently says a missing window "also logs on every Show call", which is no longer accurate: showing the missing window itself now logs once, from the helper. I am rewording it to say a missing window logs whenever another window is shown.

Start deserves a thought. It calls HideAllWnd and then ShowMainMenuWnd. Previously the first call was redundant, because ShowMainMenuWnd hid everything anyway. Now, if MainMenuWnd is unassigned, ShowMainMenuWnd returns before hiding. Start's own HideAllWnd is what still guarantees a clean screen at startup in that case, so it stays. Its comment about ShowMainMenuWnd hiding everything again remains true whenever the menu is assigned, which is the only time it activates anything.

Comments elsewhere need mending as well. The header says each Show method first hides every window through HideAllWnd. That has to say the window is checked first and that an unassigned window leaves the current one showing. The comment inside ShowMainMenuWnd states the old failure outright, so it gets replaced with one describing the new order. The OnEnable remark in ShowGamePlayWnd stays, since activation through the helper still runs it.

A null window is the only input that changes behaviour. A window that is assigned but destroyed also compares false under Unity's overloaded bool, so it takes the same early-return path as before, just earlier. Showing the window that is already active still deactivates and reactivates it, exactly as today.

A test should pin down the failing case. It sets up the hierarchy with every window assigned, calls ShowGamePlayWnd, then clears LevelFailWnd and calls ShowLevelFailWnd. It then asserts that GamePlayWnd is still active and that no other window is. A second case should assert the ordinary path is unchanged: after ShowLevelWinWnd from gameplay, exactly LevelWinWnd is active. If the test helper collects all seven fields into an array, it needs to tolerate the null entry.

@@ -1,7 +1,9 @@
 /*
  * Switches between the game's windows by activating and deactivating their root objects. Each Show
- * method first hides every window through HideAllWnd, so at most one window is active afterward.
- * Each Hide method logs an error and returns if its window is unassigned. Start hides all windows
+ * method first checks that its window is assigned and then hides every window through HideAllWnd,
+ * so at most one window is active afterward; an unassigned window logs an error and leaves the
+ * current window showing. Each Hide method logs an error and returns if its window is unassigned.
+ * Start hides all windows
  * and shows the main menu, so the menu is the first screen, and other components reach this
  * controller through the static instance set in Awake.
  */
@@ -24,39 +26,27 @@
 
     public void ShowMainMenuWnd()
     {
-        // Hiding everything first leaves a single active window. If this field is unassigned, the
-        // error is logged and no window is left showing.
-        HideAllWnd();
+        // An unassigned field is reported before anything is hidden, so the current window stays
+        // on screen; otherwise every window is hidden and only this one is activated.
+        ShowOnlyWnd(MainMenuWnd);
+    }
+
+    /// <summary>
+    /// Hide methods only deactivate their window; they never show another one.
+    /// </summary>
+    public void HideMainMenuWnd()
+    {
         if (!MainMenuWnd)
         {
             Debug.LogError("wnd null");
             return;
         }
-        MainMenuWnd.SetActive(true);
-    }
-
-    /// <summary>
-    /// Hide methods only deactivate their window; they never show another one.
-    /// </summary>
-    public void HideMainMenuWnd()
-    {
-        if (!MainMenuWnd)
-        {
-            Debug.LogError("wnd null");
-            return;
-        }
         MainMenuWnd.SetActive(false);
     }
 
     public void ShowLevelSelectWnd()
     {
-        HideAllWnd();
-        if (!LevelSelectWnd)
-        {
-            Debug.LogError("wnd null");
-            return;
-        }
-        LevelSelectWnd.SetActive(true);
+        ShowOnlyWnd(LevelSelectWnd);
     }
 
     public void HideLevelSelectWnd()
@@ -76,57 +66,39 @@
     {
         Debug.Log("ShowGamePlayWnd");
         // Activating a window runs OnEnable on its active components.
-        HideAllWnd();
+        ShowOnlyWnd(GamePlayWnd);
+    }
+
+    public void HideGamePlayWnd()
+    {
         if (!GamePlayWnd)
         {
             Debug.LogError("wnd null");
             return;
         }
-        GamePlayWnd.SetActive(true);
-    }
-
-    public void HideGamePlayWnd()
-    {
-        if (!GamePlayWnd)
-        {
-            Debug.LogError("wnd null");
-            return;
-        }
         GamePlayWnd.SetActive(false);
     }
 
     public void ShowLevelFailWnd()
     {
         Debug.Log("ShowLevelFailWnd");
-        HideAllWnd();
+        ShowOnlyWnd(LevelFailWnd);
+    }
+
+    public void HideLevelFailWnd()
+    {
         if (!LevelFailWnd)
         {
             Debug.LogError("wnd null");
             return;
         }
-        LevelFailWnd.SetActive(true);
-    }
-
-    public void HideLevelFailWnd()
-    {
-        if (!LevelFailWnd)
-        {
-            Debug.LogError("wnd null");
-            return;
-        }
         LevelFailWnd.SetActive(false);
     }
 
     public void ShowLevelWinWnd()
     {
         Debug.Log("ShowLevelWinWnd");
-        HideAllWnd();
-        if (!LevelWinWnd)
-        {
-            Debug.LogError("wnd null");
-            return;
-        }
-        LevelWinWnd.SetActive(true);
+        ShowOnlyWnd(LevelWinWnd);
     }
 
     public void HideLevelWinWnd()
@@ -146,45 +118,33 @@
     public void ShowGameWinWnd()
     {
         Debug.Log("ShowGameWinWnd");
-        HideAllWnd();
+        ShowOnlyWnd(GameWinWnd);
+    }
+
+
+    public void HideGameWinWnd()
+    {
         if (!GameWinWnd)
         {
             Debug.LogError("wnd null");
             return;
         }
-        GameWinWnd.SetActive(true);
-    }
-
-
-    public void HideGameWinWnd()
-    {
-        if (!GameWinWnd)
-        {
-            Debug.LogError("wnd null");
-            return;
-        }
         GameWinWnd.SetActive(false);
     }
 
     public void ShowPauseWnd()
     {
         Debug.Log("ShowPauseWnd");
-        HideAllWnd();
+        ShowOnlyWnd(PauseWnd);
+    }
+
+    public void HidePausenWnd()
+    {
         if (!PauseWnd)
         {
             Debug.LogError("wnd null");
             return;
         }
-        PauseWnd.SetActive(true);
-    }
-
-    public void HidePausenWnd()
-    {
-        if (!PauseWnd)
-        {
-            Debug.LogError("wnd null");
-            return;
-        }
         PauseWnd.SetActive(false);
     }
 
@@ -192,8 +152,8 @@
 
     #region support
     /// <summary>
-    /// Each unassigned window logs its own error here, so a missing window also logs on every Show
-    /// call.
+    /// Each unassigned window logs its own error here, so a missing window also logs whenever
+    /// another window is shown.
     /// </summary>
     public void HideAllWnd()
     {
@@ -206,6 +166,21 @@
         HidePausenWnd();
     }
 
+    /// <summary>
+    /// Checks the window before hiding anything, so asking for an unassigned window logs the error
+    /// and leaves the current window on screen instead of leaving no window showing.
+    /// </summary>
+    void ShowOnlyWnd(GameObject wnd)
+    {
+        if (!wnd)
+        {
+            Debug.LogError("wnd null");
+            return;
+        }
+        HideAllWnd();
+        wnd.SetActive(true);
+    }
+
     #endregion
 
     public void ShowPreCloseWnd()
